When a report cannot be deleted or shared, or a template lookup by name finds nothing, the page returns only 0, false or an empty result, and nothing on the server says why. A failing or slow list query likewise leaves no entry naming the category and user. We want these outcomes in the server's diagnostic output: the reason for a refused delete or share, failed name lookups, list query failures, and on request successful changes and query timings. Support can then answer "why did nothing happen". Results returned to the client must stay as they are.

The web methods here answer in the narrowest way possible. DeleteReport hands back the affected row count from ExecuteNonQuerySQL, and ShareReport hands back whether that count is above zero. The comments beside them admit what is lost: 0 covers an ID that does not exist, a row that is not classid 3, and a report of another user, while false covers a missing report as well as one the caller may not change. Whoever has to explain an untouched report learns nothing from either value, and the server keeps no record that the request took place.

GetReportID has the same gap in a different form. It returns whatever ExecuteFirstRowSQL gives, which is probably null when no row matches. There is also a half success: a template can be found while TempleCategoryID is empty, because no category carries the same name. The caller then holds a row that looks fine until something needs the category. Both cases pass silently today, and they call for different repairs in the data, so I want them reported separately.

The list query is the third place. DoQuery passes @parid, @createEtypeId and @strWhere to Web_QueryUFOReportData and returns the table directly. If the procedure throws, the exception goes up without the category or the user that provoked it. If it is merely slow, there is no measurement at all. Those inputs are at hand exactly there, so that is where they should be written down.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be routed and filtered through the application configuration. I give it a default level of Warning: refusals, incomplete lookups and failures are emitted without any setup, while successful changes and query timings are Information and stay quiet until someone raises the level. An ordinary day therefore does not fill a log with routine page requests.

The source sits in a small static class rather than in a field of the page or of the pager. ReportDataPagerSource is marked Serializable, and I do not want an extra instance field to become part of its serialized form. A static holder next to both classes lets them share one source name, UFOReportData, and one way of writing an entry.

For delete and share, logging only "0 rows" would repeat what the client already knows. The useful part is which condition failed. I could split each statement into a check followed by a write, but that would change how the permission condition is applied and open a window between the two steps. I leave the statements alone and, only after nothing was changed, read classid and CreateEtypeID for that ID. A missing row means there is no such report; otherwise the two values show whether the class or the creator stood in the way.

Take report 42 with classid 3, created by user 00007, and a delete request from user 00012. At present the method returns 0 and that is the whole story. With the new lines it still returns 0, and a warning reads "DeleteReport: report 42, user 00012, nothing changed, classid 3, creator 00007". If report 42 does not exist, the return value is again 0 but the warning ends in "no such report".

Sharing goes through the same helper, with the requested isShare value included in the action text, because a request to share and a request to withdraw sharing are different events to someone reading the log. With isShare 1 and one affected row, the result is true now and true afterwards; the entry is "ShareReport isshare=1: report 42, user 00007, 1 row(s) changed", at Information level, so it appears only when that level is switched on.

The extra read must never harm the request. It happens after the real statement has finished, and any exception from it is caught and turned into the outcome text, so a broken lookup yields a poorer message and not an error for the client. I open a separate DbHelper for it, because I am not sure whether the first one drops its parameters after execution, and adding @id a second time could fail. The cost is one short additional query and a second connection for a moment, only when nothing was changed. The row could also change between the two statements; for a diagnostic hint that is acceptable.

In DoQuery I wrap only the procedure call in the try block. The handler writes an Error entry with typeid, user, elapsed milliseconds and the exception message, then rethrows with a bare throw so that the exception and its stack trace reach the caller unchanged. The success entry is written outside the block, so a fault in building that message can never be reported as a procedure failure. The row count tolerates a null table, since a null passes through harmlessly today. The entry also says whether a visibility filter was passed, judged by whether strWhere is empty.

One detail concerns text from outside. The name given to GetReportID comes from the client, and exception messages often span several lines. Each entry is formatted first and then has its carriage returns and line feeds replaced by spaces, so one event is always one line. The name is passed as an argument and not as part of the format string, so braces in it are harmless.

Tests should attach a listener to the source and pin down both sides: the return values for a deleted report, a missing one, one with another classid and one of another creator, together with the expected text for each. They should also cover a name without a template, a template without a category, and a procedure that throws, where the same exception must arrive at the caller. A name containing a line break is worth one case of its own.

Two things remain to be checked outside these lines. TraceSource calls are compiled in only when the TRACE symbol is defined, which web projects probably do for both build kinds, and the deployed configuration needs a listener if the entries should land in a file. Apart from the additional read after an unsuccessful delete or share, a caller notices nothing: signatures, return values and exceptions from the existing database calls stay what they are.

@@ -4,10 +4,12 @@
  * UFO_Temple. Delete and share only touch rows with classid 3, and through the @etypeid check only
  * the caller's own reports unless the caller's user ID is 00001. ReportDataPagerSource runs the
  * Web_QueryUFOReportData procedure for the category it was built with, and adds a visibility
- * filter for every user other than 00001.
+ * filter for every user other than 00001. Refused changes, incomplete lookups and query failures
+ * are written to the UFOReportData trace source.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -55,7 +57,16 @@
             {
                 dbHelper.AddParameter("@name", name);
 
-                return dbHelper.ExecuteFirstRowSQL(sql);
+                DataRow row = dbHelper.ExecuteFirstRowSQL(sql);
+
+                // A template without a category of the same name still comes back, only with an
+                // empty TempleCategoryID, so the two cases get separate entries.
+                if (row == null)
+                    UFOReportTrace.Write(TraceEventType.Warning, "GetReportID: no classid 1 or 2 template named '{0}'", name);
+                else if (row.IsNull("TempleCategoryID"))
+                    UFOReportTrace.Write(TraceEventType.Warning, "GetReportID: template '{0}' has no category of that name", name);
+
+                return row;
             }
         }
 
@@ -77,7 +88,9 @@
 
                 // Returns the affected row count: 0 when the ID does not exist, is not classid 3,
                 // or belongs to another user and the caller is not 00001.
-                return dbHelper.ExecuteNonQuerySQL(sql);                
+                int count = dbHelper.ExecuteNonQuerySQL(sql);
+                TraceReportChange("DeleteReport", id, count);
+                return count;
             }
         }
 
@@ -93,8 +106,55 @@
                 dbHelper.AddParameter("@isshare", isShare);
 
                 // False covers both a missing report and one the caller may not change.
-                return dbHelper.ExecuteNonQuerySQL(sql) > 0;
-            }
+                int count = dbHelper.ExecuteNonQuerySQL(sql);
+                TraceReportChange("ShareReport isshare=" + isShare, id, count);
+                return count > 0;
+            }
+        }
+
+        // The client sees only 0 or false, so the trace shows what left the report unchanged.
+        private void TraceReportChange(string action, int id, int count)
+        {
+            string outcome = count + " row(s) changed";
+            if (count <= 0)
+            {
+                try
+                {
+                    using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+                    {
+                        dbHelper.AddParameter("@id", id);
+                        DataRow row = dbHelper.ExecuteFirstRowSQL("SELECT classid,CreateEtypeID FROM UFO_Temple WHERE ID=@id");
+                        if (row == null)
+                            outcome = "no such report";
+                        else
+                            outcome = "nothing changed, classid " + row["classid"] + ", creator " + row["CreateEtypeID"];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup must not turn a finished request into an error.
+                    outcome = "nothing changed, lookup failed: " + ex.Message;
+                }
+            }
+
+            UFOReportTrace.Write(count > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                "{0}: report {1}, user {2}, {3}", action, id, AppUtils.UserInfo.UserID, outcome);
+        }
+    }
+
+    /// <summary>
+    /// One-line trace output for this page. Warnings and errors are on by default; Information
+    /// entries need the level of the UFOReportData source raised in the configuration.
+    /// </summary>
+    internal static class UFOReportTrace
+    {
+        private static readonly TraceSource source = new TraceSource("UFOReportData", SourceLevels.Warning);
+
+        public static void Write(TraceEventType type, string format, params object[] args)
+        {
+            // Names and exception messages may hold line breaks; an entry must not.
+            string message = string.Format(format, args).Replace('\r', ' ').Replace('\n', ' ');
+            source.TraceEvent(type, 0, message);
         }
     }
 
@@ -130,7 +190,24 @@
             dbHelper.AddParameter("@parid", this.queryParams["typeid"]);
             dbHelper.AddParameter("@createEtypeId", UserInfo.UserID);
             dbHelper.AddParameter("@strWhere", strWhere);
-            return dbHelper.ExecuteProcedure("Web_QueryUFOReportData");
+
+            DataTable table;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                table = dbHelper.ExecuteProcedure("Web_QueryUFOReportData");
+            }
+            catch (Exception ex)
+            {
+                UFOReportTrace.Write(TraceEventType.Error, "Web_QueryUFOReportData: typeid {0}, user {1}, failed after {2} ms: {3}",
+                    this.queryParams["typeid"], UserInfo.UserID, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            UFOReportTrace.Write(TraceEventType.Information, "Web_QueryUFOReportData: typeid {0}, user {1}, {2}, {3} row(s) in {4} ms",
+                this.queryParams["typeid"], UserInfo.UserID, strWhere.Length == 0 ? "unfiltered" : "filtered",
+                table == null ? 0 : table.Rows.Count, watch.ElapsedMilliseconds);
+            return table;
         }
     }
 }
